Sending a wholesale sale cannot really be interrupted. The caller's cancellation token only reaches authentication, so once the sale request starts, cancelling does nothing. The configured timeout, whether the client default or the per-call value, has no effect either, because the platform ignores it for asynchronous requests. A stalled server can hold the caller indefinitely. Cancelling should end the exchange promptly with the usual cancellation exception, and exceeding the configured timeout should end it with a timeout WebException. Both should warn that the sale may already be recorded, since blindly sending it again could duplicate it.

EnvoyerVenteEnGrosAsync accepts a CancellationToken, and the comment above authentication admits that the token serves only there. If _AuthRequestInfo is null, even that use disappears and the token is never consulted. The body then goes out through SendRequestBodyAsync and the reply is awaited through GetResponseAsync, neither of which receives a token. A caller who cancels during either step simply keeps waiting.

The timeout has a similar hole, less obvious because the code appears to set it. The request takes _DefaultTimeout, and apiArgs.Timeout replaces it when present. But HttpWebRequest honours Timeout only for its synchronous calls, and this method awaits the asynchronous ones. The value is stored on the request and nothing acts on it, so a server that accepts the connection and then goes silent can hold the call open with no limit at all.

Take a per-call timeout of 5000 and a server that answers after eight seconds. Today the sale comes back after about eight seconds, as if no limit had been given. With the new lines the exchange stops at about five seconds with a WebException whose Status is Timeout. With the same server, a limit of 30000 and a cancellation after two seconds, today's result still arrives at eight seconds; afterwards an OperationCanceledException carrying the caller's token arrives at about two.

HttpWebRequest offers Abort as its means of interruption, so I build on that. A source linked to ct also gets CancelAfter(req.Timeout), and its token calls req.Abort when it fires. One signal then covers both reasons for stopping. Reading the limit from the request, rather than from the field or the arguments, means the default and the override are already resolved by the time the clock is set.

Racing the response against Task.Delay would be shorter, but it would only abandon the wait: the request would carry on in the background, still holding its connection, and its eventual failure would go unobserved. Moving to another HTTP client would allow a token to be passed directly, but this method relies on the request's own settings and on helpers that take an HttpWebRequest or an HttpWebResponse. That is far too much disturbance for this need.

I put the body, the response wait and the reading of the reply into a private method, EchangerVenteEnGrosAsync, and keep the limit and the translation of failures in the public one. The existing exchange keeps its shape, and there is a single place where an interruption becomes the right exception. That matters because an aborted request does not always fail alike: waiting for the response normally gives a WebException, while a read cut short may give another type. The outer catch therefore accepts any exception, but only when the linked source has fired.

The inner catch on WebException needs a condition too. It currently passes ex.Response to HandleHttpErrorsAsync, which is meant for an answer from the server. An aborted request normally has no response, so that handler would get null and might raise an error of its own over the real cause. Skipping it once the stop has been requested leaves the transport exception intact as the InnerException. Ordinary HTTP errors, with no stop requested, still go through the handler exactly as now.

If both the caller's token and the limit have fired by the time the failure is examined, I report the cancellation, since that is the caller's explicit wish. A failure that coincides with a stop is also reported as the stop, with the first exception kept inside. I accept that small ambiguity. Success is treated differently: once the reply has been read and returned, no later check discards it, because throwing away a confirmed sale would be the worst outcome here.

This is a creation, so an interruption does not prove that nothing happened. The server may have taken the whole body and recorded the sale before the connection dropped. Neither exception can settle that, so both messages say the sale may have been recorded, and the method's documentation says to check before sending again. I do not attempt a retry. The one clear case is a token already cancelled just before the exchange: ThrowIfCancellationRequested ends the call there and no part of the sale is sent.

The limit spans the body, the wait and the reading of the reply together. It excludes authentication, which runs earlier and receives ct directly. One overall limit is stricter than the separate waits of synchronous calls, but it is easier to predict. Timeout.Infinite still means no limit, because CancelAfter reads that value the same way. Zero never gets that far, because the ReadWriteTimeout setter rejects it with an ArgumentOutOfRangeException, as it does today.

The public signature does not move, so code that constructs ClientWebConnect and calls this method still compiles. What callers will notice is that exchanges longer than the configured limit, which complete today, now fail. The default must therefore suit the slowest legitimate sale, and its actual value still has to be checked. Using WebException for expiry lets handlers already written for network failures catch it, and its Status separates it from other causes. Cancellation surfaces as OperationCanceledException, which anyone passing a token probably expects.

Tests should use a local listener that holds its reply. They should pin down that a short limit yields WebExceptionStatus.Timeout, that cancelling midway yields OperationCanceledException with the caller's token, and that a token cancelled beforehand, without authentication, reaches the listener with nothing. A reply within the limit must still return the sale, and an HTTP error within the limit must still go through HandleHttpErrorsAsync. A listener that sends headers and then stalls partway through the body is worth including, since that is where an abort is most likely to surface as something other than a WebException.

@@ -2,7 +2,9 @@
  * Posts a WebConnectVenteEnGrosCreation to Stocks/VenteEnGros with no query arguments and returns
  * the WebConnectVenteEnGros read from the reply. It runs optional authentication first. It then
  * sets up an HttpWebRequest from client defaults and apiArgs overrides, sends the body, and hands
- * the outcome to the shared response and error handlers of this partial class.
+ * the outcome to the shared response and error handlers of this partial class. The exchange, from
+ * the request body to the end of the reply, is aborted when the caller cancels or when the
+ * request's time limit runs out.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,13 +27,27 @@
 {
     public partial class ClientWebConnect
     {
+        /// <summary>
+        /// Sends a wholesale sale and returns the sale read from the reply.
+        /// </summary>
+        /// <remarks>
+        /// An interrupted call does not tell whether the server recorded the sale: check before
+        /// sending it again.
+        /// </remarks>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="ct"/> was cancelled before the reply was read.
+        /// </exception>
+        /// <exception cref="WebException">
+        /// The exchange failed, or exceeded its time limit; the status is then
+        /// <see cref="WebExceptionStatus.Timeout"/>.
+        /// </exception>
         public async Task<WebConnectVenteEnGros> EnvoyerVenteEnGrosAsync(WebConnectVenteEnGrosCreation venteEnGros, CancellationToken ct, RestJsonApiArgs apiArgs = null)
         {
             // A null argument list leaves the path without a query string.
             string url = GetCompleteURL("Stocks/VenteEnGros", null);
 
-            // Authentication precedes reading _AuthInfo, and the cancellation token is used only
-            // here.
+            // Authentication precedes reading _AuthInfo. It receives the cancellation token itself
+            // and stays outside the time limit of the exchange below.
             if(_AuthRequestInfo != null)
                 await AuthenticateAsync(ct).ConfigureAwait(false);
 
@@ -41,6 +57,8 @@
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
             req.KeepAlive = true;
+            // HttpWebRequest applies Timeout to its synchronous calls only. The value is read back
+            // once the request is ready, to limit the asynchronous exchange.
             req.Timeout = _DefaultTimeout;
             req.ReadWriteTimeout = req.Timeout;
             req.ContinueTimeout = 0; // Used with Expect-100. 0 = Server does not send a 100-Continue response if the request does not contain the Expect-100 header
@@ -57,6 +75,7 @@
             {
                 if(apiArgs.Timeout != null)
                 {
+                    // Timeout.Infinite lifts the limit on the exchange.
                     req.Timeout = apiArgs.Timeout.Value;
                     req.ReadWriteTimeout = apiArgs.Timeout.Value;
                 }
@@ -77,12 +96,42 @@
             // the host's shared ServicePoint.
             req.ServicePoint.Expect100Continue = false;
 
+            // A call that is already cancelled sends nothing of the sale.
+            ct.ThrowIfCancellationRequested();
+
+            // One signal covers both the caller's cancellation and the time limit.
+            using(CancellationTokenSource arret = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            using(arret.Token.Register(req.Abort))
+            {
+                arret.CancelAfter(req.Timeout);
+
+                try
+                {
+                    return await EchangerVenteEnGrosAsync(req, venteEnGros, apiArgs, arret.Token).ConfigureAwait(false);
+                }
+                catch(Exception ex) when(arret.IsCancellationRequested)
+                {
+                    // An aborted request can fail with various exceptions depending on the step
+                    // reached. The caller's cancellation takes precedence over the time limit.
+                    if(ct.IsCancellationRequested)
+                        throw new OperationCanceledException("The sending of the wholesale sale was cancelled; the server may have recorded the sale.", ex, ct);
+
+                    throw new WebException("The sending of the wholesale sale exceeded its time limit; the server may have recorded the sale.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        // Sends the sale on a fully configured request and reads the reply. The arret token only
+        // tells that the request has been aborted; the caller translates the resulting failure.
+        private async Task<WebConnectVenteEnGros> EchangerVenteEnGrosAsync(HttpWebRequest req, WebConnectVenteEnGrosCreation venteEnGros, RestJsonApiArgs apiArgs, CancellationToken arret)
+        {
             // The body is sent only after every header is fixed.
             await SendRequestBodyAsync(req, venteEnGros).ConfigureAwait(false);
 
             Exception e = null;
             try
             {
+                // Takes no token: aborting the request is what ends this wait early.
                 var rep = await req.GetResponseAsync().ConfigureAwait(false);
 
                 // A non-HTTP response becomes null here, and using accepts null.
@@ -97,7 +146,9 @@
                     return await HandleHttpResponseAsync<WebConnectVenteEnGros>(httpRep, apiArgs).ConfigureAwait(false);
                 }
             }
-            catch(WebException ex)
+            // An aborted request is no answer from the server, so its exception skips the HTTP error
+            // handler and goes up unchanged.
+            catch(WebException ex) when(!arret.IsCancellationRequested)
             {
                 // If the handler returns without throwing, the original WebException is rethrown
                 // with its stack trace preserved.
